When an SSRS export yields no output, nothing explains why. If the report session returns no content, the export ends normally, and the application sees the same quiet completion as for a good export. A slow or failing request leaves no record of the format or device settings that were sent.

Make each export request traceable in release builds: what was asked for, how much came back and how long it took, with empty results and failures standing out. A cancelled export must not be recorded as a failure. Exported bytes and thrown exceptions must stay as they are.

InternalExport builds the device info string, passes it with the result of GetFormat to ReportSession.GetContent, and writes the returned bytes to the main stream. Between the request and the write there is one check: if the array is null or has no elements, the method returns. That return is silent, so the caller cannot tell an export that produced a file from one that produced nothing. The format and the device info, which are the first things anyone would want to see, exist only as an inline argument and a local variable, and are gone once the method ends.

The other outcomes are just as hard to diagnose. If GetContent throws, the exception reaches the caller without the format or the settings that triggered it, unless the session itself puts them into the message, which I cannot assume. If it succeeds slowly, nothing separates the time spent waiting for the server from the time spent writing the stream.

This method is the right place for the diagnostics because the format, the complete DeviceInfo element, the result and the cancellation token all meet here. CSV, MHTML and Word exporters derive from this class directly and supply only their format and settings, so recording the request here covers them without touching any of them. An exporter that overrides InternalExport would not be covered, and that still has to be checked.

For the mechanism I choose an EventSource over Debug.WriteLine. Debug.WriteLine calls are compiled out when DEBUG is not defined, so a released library would stay silent in exactly the situation where someone needs the information. An EventSource works in release builds, costs little when nobody listens, and carries typed values that a listener can filter by level. Throwing on an empty result would also make the problem visible, but it would break applications that accept an empty export today, so I keep the return and report a warning instead.

The source is a private nested class with four events. ContentRequested carries the format and the device info, ContentReceived carries the format, the byte count and the elapsed milliseconds, ContentEmpty carries the format and the elapsed milliseconds at warning level, and RequestFailed adds the error text at error level. The source is named SsrsExport, and listeners enable it by that name, so the name and the event numbers should be treated as stable from now on. The events whose arguments go through the params overload of WriteEvent check IsEnabled first, which avoids allocating an array and boxing the numbers when nobody listens.

Suppose GetFormat returns "CSV" and GetContent returns an empty array after 900 milliseconds. Under the present lines the method returns and leaves no trace. Under the new lines a listener gets ContentRequested with "CSV" and the full device info, then ContentEmpty with "CSV" and about 900, and the method still returns without writing. If GetContent returns 2048 bytes instead, ContentReceived reports 2048 and the elapsed time, and the same bytes go to the stream as before. A null array is handled like the empty one.

Failures need more care. I catch the exception only around GetContent, record it and rethrow with a bare throw, so the caller gets the same exception object. The text comes from ToString, because a message alone says very little if the session wraps its error in an AggregateException. Cancellation is the user's own decision, so it must not show up as an error. I test the token and not the exception type, since a network timeout can also surface as an OperationCanceledException and is a real failure. A cancelled export therefore shows ContentRequested with no event after it.

GetFormat is now called once into a local variable, still after GetDevInfo, so derived classes see the same calls in the same order. The stopwatch starts just before GetContent, so the reported time covers the request and not the write. A failed write is not recorded here; its exception reaches the caller as it does now. The header comment should mention the events, because that is where a reader looks for what this base class does.

A test can attach an EventListener and use a fake session, if the session type allows one. It should pin down that an empty and a null result each give one ContentEmpty and write nothing, that a non-empty result reports its exact length, that an exception gives RequestFailed and arrives unchanged, and that a throw after the token is cancelled gives no RequestFailed. Since this targets the Windows Runtime, it is also worth confirming once that the events arrive in a natively compiled release build.

@@ -2,9 +2,12 @@
  * Base for exporters that ask the report session for the whole export in one request.
  * InternalExport wraps the derived class's device settings in a DeviceInfo element and requests
  * content in the format GetFormat names. It writes the returned bytes to the main output stream,
- * and an empty result writes nothing.
+ * and an empty result writes nothing. The request and its outcome are reported as events of the
+ * "SsrsExport" event source, where an empty result is a warning and a failed request is an error.
  */
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
@@ -57,15 +60,72 @@
         devInfo = string.Format("<DeviceInfo>{0}</DeviceInfo>", GetDevInfo());
       }
 
-      byte[] bitmapBytes = DocumentSource.ReportSession.GetContent(GetFormat(), devInfo, context.CancellationToken);
-      
+      string format = GetFormat();
+      ExportEventSource.Log.ContentRequested(format, devInfo);
+
+      byte[] bitmapBytes;
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        bitmapBytes = DocumentSource.ReportSession.GetContent(format, devInfo, context.CancellationToken);
+      }
+      catch (Exception ex)
+      {
+        // A canceled export is not a failure. The token is tested because a timeout can also
+        // surface as an OperationCanceledException.
+        if (!context.CancellationToken.IsCancellationRequested)
+          ExportEventSource.Log.RequestFailed(format, watch.ElapsedMilliseconds, ex.ToString());
+        throw;
+      }
+
       if (bitmapBytes == null || bitmapBytes.Length <= 0)
+      {
+        ExportEventSource.Log.ContentEmpty(format, watch.ElapsedMilliseconds);
         return;
+      }
+
+      ExportEventSource.Log.ContentReceived(format, bitmapBytes.Length, watch.ElapsedMilliseconds);
 
       GetMainStream().WriteAsync(bitmapBytes.AsBuffer()).AsTask().Wait();
     }
 
     #endregion overrides
+
+    #region diagnostics
+
+    [EventSource(Name = "SsrsExport")]
+    private sealed class ExportEventSource : EventSource
+    {
+      public static readonly ExportEventSource Log = new ExportEventSource();
+
+      [Event(1, Level = EventLevel.Informational)]
+      public void ContentRequested(string format, string deviceInfo)
+      {
+        WriteEvent(1, format, deviceInfo);
+      }
+
+      [Event(2, Level = EventLevel.Informational)]
+      public void ContentReceived(string format, int byteCount, long elapsedMilliseconds)
+      {
+        if (IsEnabled())
+          WriteEvent(2, format, byteCount, elapsedMilliseconds);
+      }
+
+      [Event(3, Level = EventLevel.Warning)]
+      public void ContentEmpty(string format, long elapsedMilliseconds)
+      {
+        WriteEvent(3, format, elapsedMilliseconds);
+      }
+
+      [Event(4, Level = EventLevel.Error)]
+      public void RequestFailed(string format, long elapsedMilliseconds, string error)
+      {
+        if (IsEnabled())
+          WriteEvent(4, format, elapsedMilliseconds, error);
+      }
+    }
+
+    #endregion diagnostics
 
     internal C1SSRSDocumentSource DocumentSource
     {
